A document that has been read cannot be written back with its service entries in the order they arrived. Writing always puts every paid entry before every free one, and follows whatever order the two lists have since been sorted into. ED510 is a document we receive, so a faithful copy matters when it is compared with what came in. Callers should be able to ask for the received order. Entries added since reading should follow, paid before free, and entries taken out should stay out. Unless asked for, the output must remain as it is today.

Writing goes through writeElements, which runs two loops: one over PayServicesCodeList, then one over FreeServicesCodeList, each entry saving itself. The result therefore depends only on the present contents of the two lists. Its summary says so outright: paid entries always precede free ones, whatever order they were read in. For a document we compose ourselves that is a sensible rule. For one we received and want to reproduce, it loses information.

The loss starts on the reading side. readElement loads each child and adds it to the list for its kind. Once a paid entry sits in one list and a free entry in the other, nothing records which came first. Within one list the order survives at first, but only while nobody touches the list, and both lists are public and settable. So neither the interleaving nor the order inside a kind can be relied on by the time the document is written.

The second half of that is a practical concern. The report code passes both lists to sorting routines before it prints them, and those probably sort in place, though that still has to be checked. If they do, producing a report for a document and then saving it writes the entries in report order. The type table also registers ED510 as a received document, which makes a copy true to the incoming one a reasonable thing to want.

Take a document whose children are P1, F1, P2, where P is paid and F is free. Reading gives the lists [P1, P2] and [F1], and writing today emits P1, P2, F1. With the new KeepReceivedOrder property set to true, the recorded order is [P1, F1, P2] and the output is P1, F1, P2. With the property left at false the two old loops still run and the output is still P1, P2, F1.

A second case mixes in changes made after reading. Start from the same document, let the paid list be sorted to [P2, P1], remove F1 and append a new P3. Today the output is P2, P1, P3. With the property on, the walk over the recorded order finds P1 and writes it, does not find F1 and skips it, then finds and writes P2. P3 was never read, so it is left over and comes last: P1, P2, P3.

I keep the order in a private list of objects that holds the same instances as the two public lists. An index stored beside each entry would go stale as soon as a list was sorted or an entry removed. Replacing the two lists with one mixed list would break the callers that use them by kind. Recording references leaves both public properties exactly as they are, and it even copes with a caller assigning a fresh list that holds the same entries.

The public lists stay the authority on what gets written; the record decides only the order. That is why writeInReceivedOrder works from copies of the two lists and takes each entry out as it is saved. Whatever is left in the copies was added after reading and goes out afterwards, paid before free, which matches the rule the class already follows. The copies also mean that saving never alters what the caller holds, so saving twice gives the same sequence both times.

Entries are matched by reference and not with Contains or Remove on the list. Those use Equals, and if the entry classes define value equality, two entries with the same content could be confused with each other. Reference matching also handles an instance that a caller has put in a list twice: the first occurrence takes the received position, and the second is written with the leftovers. The lookup is linear, but an undisturbed list finds each entry at the front, and I expect these service lists to be short.

The behaviour has to be opt-in. Existing callers get paid before free now, and something downstream, perhaps a schema for this document, may insist on that grouping. The property defaults to false, and on that path the only addition is one check before the original loops. A caller who turns it on accepts an interleaved result when the source was interleaved; when the source already had paid entries first, it only undoes later sorting.

Reloading needs care. clear empties both public lists, and the record has to be emptied with them, otherwise entries from the previous document would be held in memory for no purpose. They would not reach the output, because they would no longer be in either list, but keeping them is still wrong. The property itself is a caller's setting and not document content, so clear leaves it alone and a reused object keeps its mode across loads.

An entry is recorded right after it is added to its list, and so only after its Load has returned. If Load throws, neither the list nor the record receives it, and the two stay consistent. For a document built entirely in code the record is empty, everything counts as left over, and the output with the property on is the same paid-then-free sequence as with it off. The comments that state the fixed order unconditionally need rewording, since that now holds only by default.

A test should read an interleaved document and pin both outputs: P1, P2, F1 by default and P1, F1, P2 with the property on. It should then sort a list, remove one entry and append another, and check that the survivors keep their received order, the removed one is absent and the new one comes last. It should confirm that both public lists are unchanged after saving. Finally, loading a second document into the same object should write only that document's entries, in its own order.

@@ -1,7 +1,8 @@
 /*
  * Implements the ED510 document: six header attributes and two lists of service entries, paid and
  * free, with each entry serialising itself. Writing emits the attributes, then every paid entry,
- * then every free entry. Reading checks the ed namespace and copies the attributes. readElement
+ * then every free entry, or, when KeepReceivedOrder is set, the entries in the order they were
+ * read. Reading checks the ed namespace and copies the attributes. readElement
  * then appends each child to the list named by its local name.
  */
 using obveza.Ufebs;
@@ -34,6 +35,19 @@
         /// </summary>
         public List<FreeServicesCodeList> FreeServicesCodeList { get; set; } = new List<FreeServicesCodeList>();
 
+        /// <summary>
+        /// Entries of both kinds in the order they were read. These are the same objects as in the
+        /// two lists above, so sorting or replacing those lists does not disturb this order.
+        /// </summary>
+        private readonly List<object> receivedOrder = new List<object>();
+
+        /// <summary>
+        /// When true, entries are written in the order they were read, and entries added since then
+        /// follow, paid before free. When false, the default, all paid entries precede all free
+        /// ones. Loading a document does not change this setting.
+        /// </summary>
+        public bool KeepReceivedOrder { get; set; }
+
         public ED510() : base()
         {
             // edType's text becomes the exception message when the namespace check in
@@ -54,10 +68,16 @@
         }
 
         /// <summary>
-        /// Paid entries always precede free ones in the output, whatever order they were read in.
+        /// Paid entries precede free ones in the output, whatever order they were read in, unless
+        /// KeepReceivedOrder is set.
         /// </summary>
         protected override void writeElements(BaseEDSerializer sr)
         {
+            if (KeepReceivedOrder)
+            {
+                writeInReceivedOrder(sr);
+                return;
+            }
             foreach (var item in PayServicesCodeList)
             {
                 item.Save(sr);
@@ -66,6 +86,53 @@
             {
                 item.Save(sr);
             }
+        }
+
+        /// <summary>
+        /// The two public lists decide which entries are written, receivedOrder only decides their
+        /// order: an entry taken out of its list after reading is skipped.
+        /// </summary>
+        private void writeInReceivedOrder(BaseEDSerializer sr)
+        {
+            // Copies, because takeOut shortens them and the public lists must stay as they are.
+            var paidLeft = new List<PayServicesCodeList>(PayServicesCodeList);
+            var freeLeft = new List<FreeServicesCodeList>(FreeServicesCodeList);
+
+            foreach (var entry in receivedOrder)
+            {
+                var paid = entry as PayServicesCodeList;
+                if (paid != null)
+                {
+                    if (takeOut(paidLeft, paid))
+                        paid.Save(sr);
+                    continue;
+                }
+                var free = entry as FreeServicesCodeList;
+                if (free != null && takeOut(freeLeft, free))
+                    free.Save(sr);
+            }
+
+            // Whatever is left was added after reading.
+            foreach (var item in paidLeft)
+            {
+                item.Save(sr);
+            }
+            foreach (var item in freeLeft)
+            {
+                item.Save(sr);
+            }
+        }
+
+        /// <summary>
+        /// Removes this very object, not merely an equal one, and tells whether it was there.
+        /// </summary>
+        private static bool takeOut<T>(List<T> entries, T entry) where T : class
+        {
+            int index = entries.FindIndex(item => ReferenceEquals(item, entry));
+            if (index < 0)
+                return false;
+            entries.RemoveAt(index);
+            return true;
         }
 
         protected override void readAttributes(BaseEDSerializer sr)
@@ -85,12 +152,14 @@
         }
 
         /// <summary>
-        /// Both the paid and the free lists are cleared before a reload.
+        /// Both the paid and the free lists are cleared before a reload, together with the record
+        /// of the order their entries were read in.
         /// </summary>
         protected override void clear()
         {
             PayServicesCodeList.Clear();
             FreeServicesCodeList.Clear();
+            receivedOrder.Clear();
         }
 
 
@@ -106,12 +175,14 @@
                 var servCode = new PayServicesCodeList();
                 servCode.Load(sr);
                 PayServicesCodeList.Add(servCode);
+                receivedOrder.Add(servCode);
             }
             if (sr.Reader.LocalName == "FreeServicesCodeList")
             {
                 var servCode = new FreeServicesCodeList();
                 servCode.Load(sr);
                 FreeServicesCodeList.Add(servCode);
+                receivedOrder.Add(servCode);
             }
         }
     }
